When the population standard deviation is computed with decimal accumulation, the variance is held as a decimal but its square root is taken in double. Anyone who chose decimal for its precision gets a result good to only about fifteen digits. The root should be accurate to the precision of the decimal type, and the precise result for decimal accumulation should itself be a decimal rather than a double. Exact roots must not gain trailing zeros. Results delivered as double or float, long and double accumulation, and the NaN given for a negative variance should stay as they are.

The decimal path starts well and ends badly. The variance sits in m_decimalVarP, which can carry 28 or so significant digits, but both result methods pass it through Convert.ToDouble and Math.Sqrt before anything else happens. From that point there are at most about 17 significant digits, whatever the result type is. The comment in GetPreciseResult says so openly: the precise result is a double because Math.Sqrt works on doubles.

For a decimal result type the loss is larger than the double alone suggests. The framework's conversion from double to decimal keeps 15 significant digits, and ChangeType probably ends in that conversion or one like it. So a user who picks decimal for both accumulation and result gets fewer digits than a user who works in double throughout, which is the opposite of what the choice is meant to buy.

A stored variance of 2 shows it. Math.Sqrt gives 1.4142135623730951, and that is what GetPreciseResult returns today. Turned into a decimal it becomes 1.4142135623731, wrong from the thirteenth decimal on. With a decimal root the same variance gives a value starting 1.41421356237309504880168872, which is right almost to the last place a decimal can hold.

The framework has no decimal square root, so the class needs one of its own. Newton's method fits: given an estimate, the average of the estimate and the value divided by the estimate is much closer to the true root. It needs only decimal addition and division, and Math.Sqrt already supplies an excellent first estimate, so the double computation becomes the starting point instead of the answer.

The number of steps can be small and fixed. The starting estimate, rounded to 15 digits, has a relative error of at most about 5e-15. One step roughly squares that and halves it, giving something near 1e-29, which is already at the edge of what decimal resolves. A second step settles what rounding leaves. I prefer a fixed count of two to looping until the value stops changing, because rounding in the last digit can make two neighbouring values alternate, and such a loop might never end.

Trailing zeros need care, because decimal keeps a scale and shows it. If the stored variance is 4.00, dividing by 2 gives 2.00, and averaging keeps those zeros, so a grid that prints 2 today would print 2.00. I avoid this by comparing the refined value with the current one and keeping the current one when they are equal. Decimal equality ignores scale, so 2.00 equals 2 and the plain 2 is returned. A variance with an exact decimal root can only have a root of about 15 digits or fewer, so the first estimate already hits it and this check covers every exact case.

Zero has to be answered before the refinement, since the step divides by the root. It returns 0m, which matches the zero produced today. Any other non-negative decimal has a non-zero estimate: the smallest one, 1e-28, has the root 1e-14, which decimal represents easily. At the top end, the root of the largest decimal is below 3e14, so neither the division nor the sum can overflow.

A negative variance makes no mathematical sense, but rounding upstream could probably produce a tiny one. Today Math.Sqrt answers NaN for it. Decimal has no NaN, and returning zero or throwing something new would be a separate decision about behaviour. So the helper that both result methods share checks the sign first and falls back to the double root for a negative value. GetPreciseResult then still gives NaN, and GetResult still hands NaN to the conversion as it does now.

I also keep the double route when GetResult delivers a double or float. Those types cannot hold the extra digits, so nothing is gained by going through decimal. Something could be lost, because converting a long decimal back to double may land on a neighbouring double. With the explicit check, a double result for a variance of 2 is still computed by the very expression used today.

Every other result type goes through the decimal root. For decimal that is the point of the work, and a text result will show the longer value too. An integer result rounds from a more accurate number, which can only matter when the double root happens to fall on a half that the true root just misses.

GetPreciseResult changes the runtime type of what it returns for decimal accumulation, and this is the part most likely to be noticed. Its declared type is object, so everything still compiles, and code that goes through Convert works with either type. Code that unboxes straight to double would fail, so consumers of the precise result still have to be checked for that. Returning a double to avoid the question would leave the more important of the two methods imprecise, so I accept the change and document the type on the method.

An alternative is to scale the variance up to an integer and take an integer root digit by digit. It would work, but it needs wider arithmetic than decimal offers and far more code for the same answer. Another is to take the root once, when the variance arrives, and store that instead. That would force the negative case into an extra flag, since a decimal field cannot hold NaN, so I leave the stored variance as it is and take the root when it is asked for.

There is one limit to accept. Decimal has at most 28 decimal places, so a root around 1e-14 has only about 14 significant digits, slightly fewer than a double would show. The variance behind it would be around 1e-28, where the decimal itself holds a single digit, so those extra double digits carry no information anyway.

Tests should pin a decimal variance of 2 with a decimal result, comparing well past the fifteenth digit, and check that the precise result is a decimal. They should check that 4 and 4.00 both print as 2, that zero gives zero, and that the smallest and largest decimals neither throw nor drift from their roots. A negative variance should still give NaN as its precise result. A double result type with decimal accumulation should equal Math.Sqrt of the variance exactly, and long and double accumulation should be covered to show that their results are unaffected.

@@ -2,7 +2,8 @@
  * Reports a population standard deviation as the square root of a value taken from its single
  * prerequisite, VariancePopulation, rather than from accumulated data. InitPrerequisiteValues
  * stores values[0] in the double field for long and double accumulation, or in the decimal field
- * for decimal. Both result methods take the square root of the stored field.
+ * for decimal. Both result methods take the square root of the stored field. For decimal, that root
+ * is worked out to decimal precision, except where the result is delivered as a double or float.
  */
 using System;
 
@@ -15,6 +16,10 @@
     /// This double field serves both the long and double accumulation types.
     /// </summary>
     private double m_doubleVarP;
+    /// <summary>
+    /// This field serves the decimal accumulation type. Its root is taken by GetDecimalRoot, so that
+    /// the digits a double cannot hold are not lost.
+    /// </summary>
     private decimal m_decimalVarP;
     public StandardDeviationPopulationFunction( Type resultDataType, Type accumulationDataType )
       : base( resultDataType, accumulationDataType )
@@ -35,21 +40,46 @@
           return Xceed.Utils.XceedConvert.ChangeType( Math.Sqrt( m_doubleVarP ),
             this.RealResultDataType, this.FormatProvider );
         case NumericalTypeEnum.Decimal:
+          // A double or float cannot hold the extra digits of a decimal root, so the root is taken
+          // directly in double for these result types.
+          if( StandardDeviationPopulationFunction.IsBinaryFloatingPoint( this.RealResultDataType ) )
+          {
+            return Xceed.Utils.XceedConvert.ChangeType( Math.Sqrt( Convert.ToDouble( m_decimalVarP, this.FormatProvider ) ),
+              this.RealResultDataType, this.FormatProvider );
+          }
+
           // Example: a stored value of 4 gives a square root of 2, which is then converted to the
           // result type.
-          return Xceed.Utils.XceedConvert.ChangeType( Math.Sqrt( Convert.ToDouble( m_decimalVarP, this.FormatProvider ) ),
+          return Xceed.Utils.XceedConvert.ChangeType( this.GetDecimalRoot(),
             this.RealResultDataType, this.FormatProvider );
         default:
           throw new GridInternalException( "An invalid datatype was used for the Standard Deviation Population statistical function." );
       }
     }
 
+    /// <summary>
+    /// Takes the square root of the stored decimal variance. The value returned is a decimal, except
+    /// for a negative variance, which gives a double NaN.
+    /// </summary>
+    private object GetDecimalRoot()
+    {
+      // The decimal type has no NaN, so a negative variance is left to Math.Sqrt.
+      if( m_decimalVarP < 0m )
+        return Math.Sqrt( Convert.ToDouble( m_decimalVarP ) );
+
+      return StandardDeviationPopulationFunction.SquareRoot( m_decimalVarP );
+    }
+
     public override void Reset()
     {
       m_decimalVarP = 0m;
       m_doubleVarP = 0.0;
     }
 
+    /// <summary>
+    /// Returns a double for long and double accumulation, and a decimal for decimal accumulation
+    /// (or a double NaN if the decimal variance is negative).
+    /// </summary>
     public override object GetPreciseResult()
     {
       switch( this.AccumulationType )
@@ -58,9 +88,8 @@
         case NumericalTypeEnum.Double:
           return Math.Sqrt( m_doubleVarP );
         case NumericalTypeEnum.Decimal:
-          // The decimal is converted to double because Math.Sqrt works on doubles, so the precise
-          // result is a double.
-          return Math.Sqrt( Convert.ToDouble( m_decimalVarP ) );
+          // The root stays a decimal, so the precise result keeps the precision of the variance.
+          return this.GetDecimalRoot();
         default:
           throw new GridInternalException( "An invalid datatype was used for the Standard Deviation Population statistical function." );
       }
@@ -69,12 +98,53 @@
     #region Private Static Data Members
 
     /// <summary>
+    /// The root found in double is good to about 15 digits. One step roughly doubles that, and the
+    /// second settles the last digits of the decimal.
+    /// </summary>
+    private const int RootRefinementSteps = 2;
+
+    /// <summary>
     /// Index 0 here matches values[0] in InitPrerequisiteValues.
     /// </summary>
     private static StatFunction[] s_prerequisites = new StatFunction[]
       {
          StatFunction.VariancePopulation
       };
+
+    #endregion
+
+    #region Private Static Methods
+
+    private static bool IsBinaryFloatingPoint( Type dataType )
+    {
+      return ( dataType == typeof( double ) ) || ( dataType == typeof( float ) );
+    }
+
+    /// <summary>
+    /// Takes the square root of a decimal that is not negative, to the precision of the decimal type.
+    /// </summary>
+    private static decimal SquareRoot( decimal value )
+    {
+      // Zero is answered here, since the refinement below divides by the root.
+      if( value == 0m )
+        return 0m;
+
+      decimal root = Convert.ToDecimal( Math.Sqrt( Convert.ToDouble( value ) ) );
+
+      for( int i = 0; i < StandardDeviationPopulationFunction.RootRefinementSteps; i++ )
+      {
+        // Newton's method: the average of root and value / root lies closer to the true root.
+        decimal refined = ( root + value / root ) / 2m;
+
+        // An exact root is kept as first found, so that it does not gain trailing zeros.
+        if( refined == root )
+          break;
+
+        root = refined;
+      }
+
+      return root;
+    }
 
     #endregion
 
